The contract picker shows every contract the employment logic returns, and the only way to reach one is to look through the rows. For a person with a long history of contracts this is slow, and it is easy to pick a neighbouring row. I want to type a few words above the grid, such as a contract name and a year, and see only the rows showing all of them. OK must return the contract actually highlighted. When nothing matches, OK should be unavailable. When the contract may not be changed, searching should be disabled too. The window can grow slightly to make room.

OnLoad asks the employment logic for the contracts, keeps them in umowy, binds that array straight to the grid and then looks for the passed WybranaUmowa to make it current. From then on the list is fixed. The window has a grid and a strip of buttons and nothing that takes text, so finding a contract means reading rows. The filters on period and type reduce what is fetched, but they are set by the caller before the window opens, and the person looking at it cannot touch them.

What is needed is a second, purely visual narrowing on top of the fetched array. The detail that makes this more than a text box is in BtnOk_Click: it takes grid.CurrentRow.Index and uses it as an index into umowy. That holds only while the grid shows exactly umowy in its own order. As soon as the grid shows a subset, the row number and the array position part ways and OK quietly returns a different contract. So I separate the two roles: umowy stays the full fetched set, and a new array, widoczne, holds what the grid is bound to at the moment. Everything that turns a row into a contract goes through widoczne.

Take three contracts whose rows show "UP umowa o pracę" from 2018-03-01, "UZ umowa zlecenie" from 2020-05-01 and "UP umowa o pracę" from 2021-01-01, with the first one passed in as WybranaUmowa. Today the window opens on row 0, and to get the 2021 contract I have to click row 2, after which OK returns umowy[2]. With the search, typing "up 2021" gives two words; the first row lacks "2021", the second lacks both, and only the third has the two. The grid then has one row, index 0, and OK returns widoczne[0], which is the 2021 contract. If OK still read umowy, the same index 0 would hand back the 2018 contract, which is exactly the mistake to avoid.

For the text to compare with, I consider reading the five bound properties of each contract and converting them myself. That risks a mismatch with the screen, because a date turned into text by hand may carry a time part or a different format from the one the grid shows. Instead, right after the first binding, while row i still corresponds to umowy[i], I collect FormattedValue from every cell of the row into teksty[i]. What the user sees is then what the search finds, and a column added later is searched without further work. Reading the texts once also means that narrowing does not depend on which rows happen to be displayed when the next letter is typed.

The typed text is split on whitespace and every word has to occur somewhere in the row, ignoring case under the current culture, which suits Polish names. The cells are joined with a line break, and since the words contain no whitespace, no word can match across the border of two columns. Empty text, or only spaces, yields no words, and Array.TrueForAll over an empty array is true, so the whole list comes back.

I also think about hiding non-matching rows by setting Visible to false and leaving the binding alone, which would keep the indexes equal to umowy. I reject it because the grid refuses to hide the row that is current on a bound list unless the binding is suspended, and the current row is what OK relies on. Binding a smaller array uses the same mechanism OnLoad already uses, so there is one way in which rows get onto the screen.

Because both the opening and each keystroke bind an array and then point at a contract, I put that into one method, PokazUmowy, which takes the array and the contract to make current. The matching rule stays as it is: TypUmowy and NrUmowy must be equal, and the last matching row wins. At opening it receives umowy and WybranaUmowa, so the preselection is the same as now. If two fetched rows shared both values, typing could move the highlight from the first to the last of them; that is the existing rule carried over, and I do not want to invent a different identity for contracts here.

While typing, the highlight should not jump without reason. ZawezWykaz therefore asks for the contract that is current before rebinding and points at it again if it survives. If it is filtered out, the grid settles on its first row. If the previous search left no rows at all, there is no current contract, and I fall back to WybranaUmowa. With the example above, typing "xyz" empties the grid, and clearing the box brings back all three rows with the 2018 contract highlighted again rather than whichever happens to be first. A row the user had moved to before such an empty result is not remembered, which I accept as a small cost.

An empty result needs care at OK as well. Today an empty grid has no CurrentRow, and OK closes with DialogResult.OK while keeping the earlier WybranaUmowa. That is reasonable when the person has no contracts, but after a failed search, Enter would look like confirming something that is not on the screen. So btnOk is enabled when there is at least one row, or when nothing was fetched in the first place. A disabled accept button ignores Enter, so the keyboard path is covered without extra handling, and the window without any contracts keeps behaving as it does.

When MoznaZmienicUmowe is false the grid is disabled and the window only displays the contract. A live search box there would move the highlight away from the very contract it is meant to show, so the box follows the same flag, and the property comment says so. UCWarunkiUmowyPanel sets that flag and the filters beforehand and reads WybranaUmowa back afterwards; none of those members changes its name or type, so it needs no change.

On layout, the search strip is docked to the top and added after the other two, so it claims its space before the grid fills the remainder. Adding it last also leaves it last in the default tab order, so it does not take the starting focus from the grid. The strip is 30 high, and I raise the window from 320 to 350 so the grid keeps the room it has now.

A test should pin down the index first: with three contracts and a search that leaves only the third, OK must return the third. Next come two words that sit in different columns, a different letter case, and a search with no match, where OK is unavailable and clearing the text restores the passed contract. Two more cases guard existing behaviour: no contracts fetched, where OK still closes the window and leaves WybranaUmowa alone, and MoznaZmienicUmowe set to false, where the box is disabled and the passed contract comes back untouched. The date text depends on how the grid formats it, so such a test should take the year from the displayed cell rather than assume a format.

@@ -2,10 +2,11 @@
  * Shows a contract picker. The caller sets NrEwid, the filters, WybranaUmowa and MoznaZmienicUmowe
  * before showing it, because OnLoad reads them to fetch short contract data from the employment
  * logic resolved through IoC. The data is bound to a read-only, single-row-selection grid with the
- * passed contract preselected. OK, Enter or a row double-click copies the current row into
- * WybranaUmowa.
+ * passed contract preselected. Text typed above the grid leaves only the rows that show every
+ * typed word. OK, Enter or a row double-click copies the current row into WybranaUmowa.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infra.KP.Kadry.KPZATR.Logika;
 using Infra.KP.Wspolne.Model;
@@ -25,11 +26,18 @@
         private readonly DataGridView grid = new DataGridView();
         private readonly Button btnOk = new Button();
         private readonly Button btnAnuluj = new Button();
+        private readonly TextBox txtSzukaj = new TextBox();
         /// <summary>
-        /// Starts empty rather than null, so the index check in BtnOk_Click holds even before
-        /// OnLoad replaces it.
+        /// All contracts fetched by OnLoad, whatever the search text.
         /// </summary>
         private KrotkieDaneUmowy[] umowy = new KrotkieDaneUmowy[0];
+        // Displayed row texts, index by index with umowy.
+        private string[] teksty = new string[0];
+        /// <summary>
+        /// The contracts now in the grid, in row order. Starts empty rather than null, so the
+        /// index check in WskazanaUmowa holds even before OnLoad replaces it.
+        /// </summary>
+        private KrotkieDaneUmowy[] widoczne = new KrotkieDaneUmowy[0];
 
         public int NrEwid { get; set; }
         public PrzedzialCzasu FiltrPrzedzialCzasu { get; set; }
@@ -37,8 +45,8 @@
         public TypUmowyEnum? FiltrTypUmowy { get; set; }
         public KrotkieDaneUmowy WybranaUmowa { get; set; }
         /// <summary>
-        /// When this is false, the grid is disabled. OK still closes with DialogResult.OK but
-        /// leaves WybranaUmowa as it was passed in.
+        /// When this is false, the grid and the search box are disabled. OK still closes with
+        /// DialogResult.OK but leaves WybranaUmowa as it was passed in.
         /// </summary>
         public bool MoznaZmienicUmowe { get; set; } = true;
 
@@ -46,7 +54,7 @@
         {
             Text = "Wykaz umów";
             Width = 640;
-            Height = 320;
+            Height = 350;
             StartPosition = FormStartPosition.CenterParent;
             grid.Dock = DockStyle.Fill;
             grid.ReadOnly = true;
@@ -73,9 +81,16 @@
             przyciski.Controls.Add(btnAnuluj);
             przyciski.Controls.Add(btnOk);
             Controls.Add(grid);
-            // Docking runs from the last-added control back, so the bottom panel takes its strip
-            // before the grid fills the rest.
+            // Docking runs from the last-added control back, so the search strip and the bottom
+            // panel take their space before the grid fills the rest. The grid, added first, also
+            // stays first in the tab order.
             Controls.Add(przyciski);
+            FlowLayoutPanel szukanie = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
+            szukanie.Controls.Add(new Label { Text = "Szukaj:", AutoSize = true, Margin = new Padding(3, 7, 3, 0) });
+            txtSzukaj.Width = 240;
+            txtSzukaj.TextChanged += (s, e) => ZawezWykaz();
+            szukanie.Controls.Add(txtSzukaj);
+            Controls.Add(szukanie);
             AcceptButton = btnOk;
             CancelButton = btnAnuluj;
         }
@@ -92,26 +107,64 @@
             // rows instead of failing.
             umowy = IoC.DajObiekt<ICntrlZatrudnienie>().DajWykazUmowKrotkieDane(NrEwid, FiltrPrzedzialCzasu, FiltrTypUmowyOPrace, FiltrTypUmowy)
                 ?? new KrotkieDaneUmowy[0];
-            grid.DataSource = umowy;
             grid.Enabled = MoznaZmienicUmowe;
+            txtSzukaj.Enabled = MoznaZmienicUmowe;
+            PokazUmowy(umowy, WybranaUmowa);
+            // The search uses the texts as the grid displays them, dates included.
+            teksty = new string[umowy.Length];
+            for (int i = 0; i < umowy.Length; i++)
+                foreach (DataGridViewCell komorka in grid.Rows[i].Cells)
+                    teksty[i] += komorka.FormattedValue + "\n";
+        }
+
+        /// <summary>
+        /// Binds the given contracts to the grid and makes doWskazania current if it is among them.
+        /// </summary>
+        private void PokazUmowy(KrotkieDaneUmowy[] doPokazania, KrotkieDaneUmowy doWskazania)
+        {
+            widoczne = doPokazania;
+            grid.DataSource = widoczne;
+            // A search without results leaves nothing to confirm. When no contracts were fetched
+            // at all, OK stays available.
+            btnOk.Enabled = widoczne.Length > 0 || umowy.Length == 0;
             // Rows match on TypUmowy and NrUmowy. If several rows match, the last one ends up
             // current.
-            for (int i = 0; i < umowy.Length; i++)
-                if (WybranaUmowa != null && umowy[i].TypUmowy == WybranaUmowa.TypUmowy && umowy[i].NrUmowy == WybranaUmowa.NrUmowy)
+            for (int i = 0; i < widoczne.Length; i++)
+                if (doWskazania != null && widoczne[i].TypUmowy == doWskazania.TypUmowy && widoczne[i].NrUmowy == doWskazania.NrUmowy)
                 {
                     grid.ClearSelection();
                     grid.Rows[i].Selected = true;
-                    // Setting CurrentCell moves CurrentRow, which BtnOk_Click reads.
+                    // Setting CurrentCell moves CurrentRow, which WskazanaUmowa reads.
                     grid.CurrentCell = grid.Rows[i].Cells[0];
                 }
         }
 
+        private void ZawezWykaz()
+        {
+            // An empty separator array splits on whitespace. No words means every row matches.
+            string[] slowa = txtSzukaj.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            List<KrotkieDaneUmowy> pasujace = new List<KrotkieDaneUmowy>();
+            for (int i = 0; i < umowy.Length; i++)
+                if (Array.TrueForAll(slowa, slowo => teksty[i].IndexOf(slowo, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    pasujace.Add(umowy[i]);
+            // After a search without results there is no current row, so the passed contract is
+            // pointed at again.
+            PokazUmowy(pasujace.ToArray(), WskazanaUmowa() ?? WybranaUmowa);
+        }
+
+        private KrotkieDaneUmowy WskazanaUmowa()
+        {
+            // CurrentRow is null when the grid has no rows.
+            if (grid.CurrentRow != null && grid.CurrentRow.Index < widoczne.Length)
+                return widoczne[grid.CurrentRow.Index];
+            return null;
+        }
+
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            // CurrentRow is null when the grid has no rows, and then the earlier WybranaUmowa is
-            // kept.
-            if (MoznaZmienicUmowe && grid.CurrentRow != null && grid.CurrentRow.Index < umowy.Length)
-                WybranaUmowa = umowy[grid.CurrentRow.Index];
+            // Without a current row the earlier WybranaUmowa is kept.
+            if (MoznaZmienicUmowe)
+                WybranaUmowa = WskazanaUmowa() ?? WybranaUmowa;
             DialogResult = DialogResult.OK;
         }
     }
